Drop targets in the FUT boss fight can misbehave between rounds.

When a target is told to lower, its collider stays on if it was never hit. A lowering or lowered target can therefore still report a hit to the boss. If the boss assigns the next round's color before the lowering finishes, the request is silently dropped and that target never rises.

Targets should only report hits while fully raised and not yet hit. They should stop taking hits the moment they are told to lower. A color requested during lowering should be applied as soon as the target is down.

Today the target tracks its lifecycle only through `_uvQuarterOffset`. `SetTargetColor` acts only while that field holds -1. It stores the offset, starts an absolute `MoveTo` up to a local y of 46 with `ActivateTarget` as the completion callback, and sets the indicator color. `ActivateTarget` turns on `meshClassRef.collider`. `OnTriggerEnter` turns that collider off and sends `HandleTargetHit` to the boss. `DeactiveTarget` starts a `MoveTo` back down to y 0. Only when that tween completes does `OnDeactivateTargetComplete` put `_uvQuarterOffset` back to -1.

That leaves two gaps, both visible in these lines. First, `DeactiveTarget` never touches the collider. A target that was raised and armed but never hit keeps its collider enabled all the way down and after it lands. A touch at that point still runs `OnTriggerEnter` and reports the target to the boss as if it had been shot while raised. The boss then compares `UVQuarterOffset` against its gameshow color and calls `ShowCorrect` or `ShowIncorrect` on a target that is not in play.

Second, the offset is cleared only at the end of the 1.5 second lowering tween. During that window the field still holds the old value. A call such as `SetTargetColor(.5f)` falls straight through the -1 check and does nothing. The boss assigns colors to its targets for the next round with `curTarget.SetTargetColor`. If it does that right after calling `DeactiveTarget` on them, the new color is lost. Once the tween completes the offset is -1 again, but nobody asks the target to rise, so it stays down with no color.

An example under the present lines: a target holds .25 and is lowering, and the boss calls `SetTargetColor(.5f)`. The call logs and returns. After the tween, `_uvQuarterOffset` is -1 and the child sits at y 0. Under the new lines, the same call stores .5 as pending and returns. When lowering completes, the state becomes Lowered and the offset -1. The pending .5 is then fed back through `SetTargetColor`, which raises the target and sets the indicator to .33.

The root cause is that one float is standing in for a whole lifecycle. The offset says whether a color is assigned, not where the target physically is or whether it may be hit. I want an explicit state with the values Lowered, Raising, Raised, Hit and Lowering. It is held in a private field and exposed read-only as `State`, so a test that finds the targets with `FindObjectsOfType` can assert on it. Every transition then lives next to the tween or event that causes it.

Another option is to keep the float and add a bool for "armed". That would fix the collider gap but not the dropped color, and it would spread the rules across two loosely related flags. A full state value also lets the tween callbacks check that they still belong to the current phase. That matters because raises and lowerings can overlap.

`DeactiveTarget` now disables `meshClassRef.collider` at once, before starting the tween. It sets the state to Lowering and forgets any older pending color. `OnTriggerEnter` reports only while the state is Raised and moves to Hit before it disables the collider and sends the message. So even if some other path re-enables the collider, a lowering, lowered or already-hit target cannot reach `HandleTargetHit`. The existing comment there says the collider switch alone prevents double reports. I am rewriting it to describe the state guard as well.

`ActivateTarget` arms the collider only if the state is still Raising, then moves to Raised. This covers a raise that is overtaken by `DeactiveTarget` before it finishes. iTween probably stops the older `MoveTo` when a new one starts on the same object. Even if it did not, the late `ActivateTarget` finds the state at Lowering and leaves the collider off.

`OnDeactivateTargetComplete` gets the mirror guard: it acts only while the state is Lowering. That prevents a stale lowering callback from clearing the offset of a target that has since been raised. When it does act, it sets Lowered, resets the offset to -1, and replays a pending color through `SetTargetColor`. I clear the pending field before the replay so the call cannot loop back into itself.

In `SetTargetColor`, a call is queued only when the state is Lowering and the offset is still set. That is exactly the case that is dropped today. If the offset is already -1 during lowering, the call goes down the normal path as it does now. This happens when `DeactiveTarget` is called on a target that was already down. The target sets its offset, moves to Raising and starts the raise immediately, so that timing does not change. Any other call while an offset is held, in Raising, Raised or Hit, is still ignored exactly as before. The yOffset mapping (.25 to .166, .5 to .33, anything else 0) is untouched, and so is the indicator call.

`Ascend` and `Descend` move the child relative to its position and play no part in the boss flow. I leave them as they are, but their comment now states that they change neither the state nor the collider. Otherwise a reader might assume they take part in the new lifecycle. The header comment and the summary on `_uvQuarterOffset` also described the old rule that `SetTargetColor` only acts while -1 is held. I update both to mention the held request during lowering.

A second example shows the collider fix. A target is raised to .5 and armed, and the round ends without it being hit. The boss calls `DeactiveTarget`. Today the collider stays on, and a touch one second later calls `HandleTargetHit` with a target whose `UVQuarterOffset` is still .5. If that matches the gameshow color, it is even scored as correct. With the new lines, the collider goes off at the moment of the call and the state reads Lowering. The same touch produces no report.

Callers keep their signatures: `SetTargetColor`, `UVQuarterOffset`, `ShowCorrect`, `ShowIncorrect` and `DeactiveTarget` are all unchanged in name and arguments. The only caller-visible differences are the ones the task asks for: fewer spurious hit reports and colors that are no longer lost during lowering.

A test should pin down several things. A target that is lowered without being hit reports nothing when touched, and its collider is off as soon as `DeactiveTarget` returns. A second touch after a hit reports nothing. A color set while lowering ends with the target in Raising and holding that offset after the lowering completes. A `SetTargetColor` call on a raised target still leaves the original offset in place.

@@ -1,8 +1,11 @@
 /*
- * Raisable drop target for the FUT boss fight. SetTargetColor assigns a color offset once and
- * raises the target, and the target enables its mesh collider when the tween ends. A touch
- * disables that collider and reports this target to the boss through HandleTargetHit.
- * DeactiveTarget lowers the target and clears the offset so it can be assigned again.
+ * Raisable drop target for the FUT boss fight. The target moves through Lowered, Raising, Raised,
+ * Hit and Lowering. SetTargetColor assigns a color offset once and raises a lowered target; a
+ * request that arrives while the target is still lowering is held and applied once it is down.
+ * The mesh collider is enabled only when a raise finishes, and a touch on a raised target
+ * disables it and reports this target to the boss through HandleTargetHit. DeactiveTarget
+ * disables the collider at once, lowers the target and clears the offset so it can be assigned
+ * again.
  */
 using UnityEngine;
 
@@ -23,13 +26,34 @@
 	public float offset = -1f;
 
 	/// <summary>
-	/// -1 marks that no color is assigned; SetTargetColor only acts while the field holds -1.
+	/// -1 marks that no color is assigned; SetTargetColor raises the target only while the field
+	/// holds -1, and while the target is lowering it holds the request until the field is cleared.
 	/// </summary>
 	private float _uvQuarterOffset = -1f;
 	public float UVQuarterOffset
 	{
 		get{return _uvQuarterOffset;}
 	}
+
+	public enum TargetState
+	{
+		Lowered,
+		Raising,
+		Raised,
+		Hit,
+		Lowering
+	}
+
+	private TargetState _state = TargetState.Lowered;
+	public TargetState State
+	{
+		get{return _state;}
+	}
+
+	/// <summary>
+	/// Color requested while the target was lowering; -1 when nothing is waiting.
+	/// </summary>
+	private float _pendingOffset = -1f;
 	#endregion /Variables
 	
 	
@@ -55,9 +79,18 @@
 	{
 		Debug.Log("SetTargetColor inFrame == " + inValue);
 		
+		if(_state == TargetState.Lowering && _uvQuarterOffset != -1)
+		{
+			// The previous color is cleared only when the lowering tween ends, so hold this one
+			// and raise with it from OnDeactivateTargetComplete.
+			_pendingOffset = inValue;
+			return;
+		}
+
 		if(_uvQuarterOffset == -1)
 		{
 			_uvQuarterOffset = inValue;
+			_state = TargetState.Raising;
 
 			float yOffset = 0;
 
@@ -80,23 +113,50 @@
 
 	public void ActivateTarget()
 	{
+		// A raise that was overtaken by DeactiveTarget must not arm the target again.
+		if(_state != TargetState.Raising)
+		{
+			return;
+		}
+
+		_state = TargetState.Raised;
 		meshClassRef.collider.enabled = true;
 	}
 
 	public void DeactiveTarget()
 	{
+		// Disarm at once so a target that was never hit cannot report a hit while it lowers or
+		// after it is down.
+		meshClassRef.collider.enabled = false;
+		_state = TargetState.Lowering;
+		_pendingOffset = -1f;
 		iTween.MoveTo(childGO, iTween.Hash("y", 0f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "OnDeactivateTargetComplete", "oncompletetarget", gameObject));
 	}
 	
 	private void OnDeactivateTargetComplete()
 	{
+		// A stale lowering callback must not clear a target that has since been raised again.
+		if(_state != TargetState.Lowering)
+		{
+			return;
+		}
+
+		_state = TargetState.Lowered;
 		_uvQuarterOffset = -1;
+
+		if(_pendingOffset != -1)
+		{
+			float pending = _pendingOffset;
+			_pendingOffset = -1f;
+			SetTargetColor(pending);
+		}
 	}
 	
 	public void Ascend()
 	{
 		// Ascend and Descend move the child by 46 relative to its current position, unlike the
-		// absolute local heights used by SetTargetColor and DeactiveTarget.
+		// absolute local heights used by SetTargetColor and DeactiveTarget. They change neither
+		// State nor the collider.
 		iTween.MoveBy(childGO.gameObject, iTween.Hash("y", 46f, "time", 1.5f, "easetype", iTween.EaseType.easeOutQuart));
 	}
 
@@ -120,8 +180,15 @@
 
 	protected override void OnTriggerEnter(Collider other) 
 	{
-		// Turning the collider off first stops one raise from reporting more than one hit; the
-		// next ActivateTarget turns it back on.
+		// Only a raised target that has not been hit yet reports. Moving to Hit and turning the
+		// collider off stop one raise from reporting more than one hit; the ActivateTarget that
+		// ends the next raise turns the collider back on.
+		if(_state != TargetState.Raised)
+		{
+			return;
+		}
+
+		_state = TargetState.Hit;
 		meshClassRef.collider.enabled = false;
 		((Component)FindObjectOfType(typeof(EnemyBehavior_Boss_FUT))).SendMessage("HandleTargetHit", this);
 	}
